When a pending add, update and removal share the same order key, the grid applies one record to all of them, so a new record can be lost and the wrong one added. Each pending change must act on its own record, in the same order as today.

The backlog step folds the pending adds, updates and removes into one dictionary, toProcess, keyed by the order number. It fills that dictionary in the order adds, updates, removes, so when two kinds of change use the same key, the later entry overwrites the earlier one. The loop then tests each local dictionary for the key but passes toProcess[i] to every call. The key decides which operations run, yet the record comes from whichever dictionary was merged last.

Take adds {2: record 12} and updates {2: record 7}. At present toProcess holds only record 7 under key 2, so AddRisk gets record 7 and then UpdateRisk gets record 7; record 12 never reaches the grid. With removes {2: record 9} in place of the update, record 9 is added and then removed, and record 12 is lost again. With the new lines the first case calls AddRisk with record 12 and UpdateRisk with record 7, and the second adds record 12 and removes record 9.

The merged dictionary is only needed to learn which keys exist, so I replace it with a set of keys and let each call read from the dictionary whose ContainsKey has just succeeded. That makes the lookup safe and ties each record to its operation. I could insist that keys be unique across the three dictionaries instead, but that would put the burden on whatever fills them, and the loop already plainly expects a key to match more than one. Whether the code that queues changes really produces such overlaps still has to be checked.

The set drops duplicates just as the dictionary did, so a shared key is still visited once, keys are still sorted ascending, and a shared key still runs add, then update, then remove. Batches without shared keys give the same calls as before. The comment that describes the overwriting becomes false and has to change too. A test should pin down a key shared by all three kinds with three different records, alongside a batch of distinct keys to confirm the order.

@@ -224,25 +224,21 @@
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
-                // Merge the dictionaries based on the keys
-                Dictionary<int, IDataDrivenInfo> toProcess = new Dictionary<int, IDataDrivenInfo>();
+                // Collect the keys of all pending changes
+                HashSet<int> pendingKeys = new HashSet<int>();
                 List<Dictionary<int, IDataDrivenInfo>> jobs = new List<Dictionary<int, IDataDrivenInfo>>();
                 jobs.Add(localAdds);
                 jobs.Add(localUpdates);
                 jobs.Add(localRemoves);
-                // When a key appears in more than one dictionary, toProcess keeps the entry from
-                // the later one in the order adds, updates, removes, and that entry goes to every
-                // matching call.
+                // Only the keys are merged. A key may appear in more than one dictionary with a
+                // different record in each, so the records stay in their own dictionaries.
                 foreach (Dictionary<int, IDataDrivenInfo> job in jobs)
                 {
-                    foreach (int i in job.Keys)
-                    {
-                        toProcess[i] = job[i];
-                    }
+                    pendingKeys.UnionWith(job.Keys);
                 }
 
                 // Process in order
-                List<int> order = new List<int>(toProcess.Keys);
+                List<int> order = new List<int>(pendingKeys);
                 order.Sort();
                 for (int j = 0; j < order.Count; j++)
                 {
@@ -251,17 +247,17 @@
                     // order add, update, remove.
                     if (localAdds.ContainsKey(i))
                     {
-                        this.AddRisk(toProcess[i]);
+                        this.AddRisk(localAdds[i]);
                     }
 
                     if (localUpdates.ContainsKey(i))
                     {
-                        this.UpdateRisk(toProcess[i]);
+                        this.UpdateRisk(localUpdates[i]);
                     }
 
                     if (localRemoves.ContainsKey(i))
                     {
-                        this.RemoveRisk(toProcess[i]);
+                        this.RemoveRisk(localRemoves[i]);
                     }
                 }
             }
